The database product is worked out from the ODBC driver name, but only when that name is spelled exactly as the checks expect. A known driver reported in another letter case, or Informix's with a directory in front, ends up as NONDRIVER, and a folder name can be mistaken for the driver itself. Callers then treat a supported database as unknown or as the wrong product. Recognition should depend only on the driver's own file name, in any letter case. A match found only in the directory should no longer count. Names that match nothing should still give NONDRIVER.

getDBType takes the Driver string of an OdbcConnection and runs it through a chain of checks, where the first match decides the product. Five of the checks use Contains with a fixed marker such as "SQLSRV" or "myodbc", and the last uses StartsWith with "DBODBC". All of them compare case-sensitively, and they look at the string exactly as the connection reports it. A name that satisfies none of them gives NONDRIVER.

The markers themselves show how fragile this is. Some are upper case, some are lower case, and one even carries its extension, "ZTODBC32.DLL". They look like spellings copied from particular installations. A driver file is the same driver whether it is called SQORA32.DLL or sqora32.dll, and nothing in the method makes sure that the reported spelling agrees with the one in the source.

The second weakness is that the whole string is searched. I do not claim that drivers commonly report a directory, and in most cases it is probably a bare file name. But nothing here rules it out, and the checks then behave badly in two ways. The "DBODBC" check can never succeed, because the string starts with the directory, and the Contains checks can succeed on a folder that says nothing about the driver.

The result matters to callers. DBDatabaseODBC calls getDBType to choose between INFORMATION_SCHEMA and information_schema when it builds a query, and DBTableODBC keeps the result for its own use. A wrong answer raises no error at this point, so any trouble probably surfaces later as odd SQL, some distance from its cause.

Take a driver reported as "sqora32.dll". Under the present lines, the check for "SQORA32" fails on case, no other check matches, and the answer is NONDRIVER. Under the new lines there is no separator to cut, hasMarker finds "SQORA32" regardless of case, and the answer is oracle.

Now take "C:\SQLSRV\SQORA32.DLL". At present the very first check finds "SQLSRV" in the folder and returns mssql, although the file is the one the oracle check is meant for. With the directory cut off first, "SQORA32.DLL" is all that remains, the "SQLSRV" check fails, and the chain goes on to oracle. In the same way "/opt/drivers/DBODBC9.DLL" moves from NONDRIVER to informix, because the file name now stands at the start of the string being tested.

For the case problem I considered lowering or raising the whole name once and leaving the Contains calls alone. That would force every marker into one case, and a marker added later in the wrong case would silently never match. It would also bring in the question of which culture does the conversion. IndexOf with StringComparison.OrdinalIgnoreCase leaves the markers as they are written, and the thread's culture plays no part. Contains without a comparison argument cannot do this, and the overload that takes one is not available on every framework version, so a small private helper is the safer form.

For the directory, Path.GetFileName is the obvious candidate, but it follows the conventions of the platform it runs on. On a system where the backslash is an ordinary character, it would leave a Windows-style path whole. I prefer to look for the last of either separator, which gives the same answer everywhere and needs no further import. When there is no separator, the name is used as it is.

I keep the chain, its order and the enum values it returns. A lookup table would be another way to write it, but the last check is different in kind from the others, since it matches only at the start, and a table would need an extra field just for that. I also keep that restriction: "DBODBC" is a short marker, and letting it match anywhere would loosen the check without a reason in the code. It gains only the case-insensitive comparison and the shortened name to work on.

Two results can change for names that match today, and both should be deliberate. A path whose only match is in its folder, such as "C:\SQLSRV\other.dll", goes from mssql to NONDRIVER, which is the point of ignoring directories. A bare name that contains an earlier marker in a different case as well as a later one in its exact case would now stop at the earlier check. I know of no driver named like that, and an extra exact pass to protect it would cost more clarity than it is worth. Every other bare name that is recognised today keeps its product.

The degenerate inputs need no special branch. An empty name has no separator, contains no marker and does not start with "DBODBC", so it still falls through to NONDRIVER. OdbcConnection reports an empty Driver while it is not open, so a closed connection keeps giving that answer too. A name ending in a separator becomes empty and lands in the same place. The comments need care as well: the one above the method states that the comparison is case-sensitive, and the description at the top of the file speaks simply of the driver name, so both have to describe the new rule.

A test should pin down each marker in its written case, in the opposite case and behind a directory with either separator. It should also cover the folder that carries another product's marker, the name with "DBODBC" in the middle, which must stay NONDRIVER, and the empty name. Since getDBType accepts an OdbcConnection, the full set needs either real drivers or reflection on the two private helpers. I would rather accept that than widen the public surface of the class for this.

@@ -1,6 +1,7 @@
 /*
  * Holds one ODBC connection for a DBServer, opened lazily from the connect string, and derives the
- * database product from that connection's driver name. The constructor touches conn, so a server
+ * database product from the file name of that connection's driver, ignoring its letter case and
+ * any directory in front of it. The constructor touches conn, so a server
  * that cannot be reached fails at construction. Close drops the connection, and a later conn
  * access opens a new one.
  */
@@ -73,42 +74,68 @@
         }
 
         /// <summary>
-        /// The checks run in order and the first match wins. Contains and StartsWith compare
-        /// case-sensitively, and the last check matches only at the start of the driver name. A
-        /// driver name that matches none of them gives NONDRIVER.
+        /// Cuts any directory off a driver name, so that only the driver's own file name is left.
+        /// Both kinds of separator count on every platform, which Path.GetFileName does not
+        /// promise. A name without a separator, the empty name included, comes back unchanged.
+        /// </summary>
+        private static string getDriverFile(string driver)
+        {
+            int lastSeparator = driver.LastIndexOfAny(new char[] { '\\', '/' });
+            if (lastSeparator < 0)
+                return driver;
+
+            return driver.Substring(lastSeparator + 1);
+        }
+
+        /// <summary>
+        /// Tells whether the marker occurs anywhere in the driver file name, in any letter case.
+        /// The comparison is ordinal, so the culture of the running thread plays no part in it.
+        /// </summary>
+        private static bool hasMarker(string driverFile, string marker)
+        {
+            return driverFile.IndexOf(marker, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// The checks run in order and the first match wins. They look only at the file name of
+        /// the driver and ignore letter case, so "SQORA32.DLL", "sqora32.dll" and
+        /// "C:\drivers\Sqora32.dll" all give the same type, and a directory that happens to be
+        /// named like another driver does not count. The last check matches only at the start of
+        /// the file name. A driver that matches none of them gives NONDRIVER, and so does the
+        /// empty driver name of a connection that is not open.
         /// </summary>
         public static DataUtils.DBTypes getDBType(OdbcConnection myConnection)
         {
-            /* Get the DSN driver used in the connection */
-            string myDriver = myConnection.Driver;
+            /* Get the file name of the DSN driver used in the connection */
+            string myDriver = getDriverFile(myConnection.Driver);
 
             /* Identify the database type from the DSN driver of the connection */
-            if (myDriver.Contains("SQLSRV"))
+            if (hasMarker(myDriver, "SQLSRV"))
             {
                 /* ODBC/SQL Server connection string found */
                 return DataUtils.DBTypes.mssql;
             }
-            else if (myDriver.Contains("myodbc"))
+            else if (hasMarker(myDriver, "myodbc"))
             {
                 /* ODBC/MySQL connection string found */
                 return DataUtils.DBTypes.mysql;
             }
-            else if (myDriver.Contains("odbcjt32"))
+            else if (hasMarker(myDriver, "odbcjt32"))
             {
                 /* ODBC/Access connection string found */
                 return DataUtils.DBTypes.access;
             }
-            else if (myDriver.Contains("SQORA32"))
+            else if (hasMarker(myDriver, "SQORA32"))
             {
                 /* ODBC/Oracle connection string found */
                 return DataUtils.DBTypes.oracle;
             }
-            else if (myDriver.Contains("ZTODBC32.DLL"))
+            else if (hasMarker(myDriver, "ZTODBC32.DLL"))
             {
                 /* ODBC/Postgres connection string found */
                 return DataUtils.DBTypes.postgres;
             }
-            else if (myDriver.StartsWith("DBODBC"))
+            else if (myDriver.StartsWith("DBODBC", StringComparison.OrdinalIgnoreCase))
             {
                 /* ODBC/Informix connection string found */
                 return DataUtils.DBTypes.informix;
